An infected fighter's turret pair, hull, reactor and shield are always decided by the ship's own rolls and the server's chaos level. Whoever prepares the fighter cannot ask for a particular one, and at some chaos levels certain parts can never come up. We want to be able to fix any of these four choices on the fighter before it is set up, each independently, so that a designed encounter or a check of one loadout is dependable. Fixing one choice must not disturb the others, and a fighter with nothing fixed must roll exactly as today.

The choice of turrets, hull, reactor and shield on this drone comes entirely from chance and chaos. On the master client four clamped rolls pick the turret pair, the hull, the reactor and the shield, and nothing on the ship lets anyone say which result is wanted. The turret roll num goes through a chain of thresholds at 0.01, 0.3, 0.6, 0.8 and 0.95, and num2, num3 and num4 each split at 0.5. The only levers are the generator behind the ship and ChaosLevel on the server, and both reach much further than one part.

That matters more than plain randomness would, because of how the rolls are built. Each is half a NextFloat plus 0.12 per chaos level, clamped to the range 0 to 1. At chaos level 0 a roll cannot exceed 0.5, assuming NextFloat stays within 0 to 1. The basic and railgun pair needs at least 0.6, so it cannot appear there, and neither can the focus lasers or the railgun and defender pair. An encounter that wants focus lasers early on has no way to get them.

The other end is just as closed. At chaos level 6 the chaos term alone is 0.72, so the defender, laser and railgun pairs are all out of reach. The hull, reactor and shield always take their second option once the level passes about 4.2, as the existing comment says. Searching for a lucky generator does not help in either case, because no draw can bring those parts back.

What I want is a setting per choice that says either "roll as usual" or "use this one". The fighter prefab is built in host code through a Hull call that hands back the PLInfectedFighterInfo, so public fields on the component are a natural place. That code can assign them right after the call, and it keeps compiling and keeps its present result if it assigns nothing. The fields also show up for anyone who edits the component in Unity.

I considered a chaos level override on the fighter instead. It would shift the odds without settling them: at a pretended level of 3 the roll ranges from 0.36 to 0.86, which still spans three turret pairs. It would also move all four choices together, when the need is to fix one and leave the rest alone. The boosts come from GetChaosBoost, which probably reads the server's level by itself, so the ship would end up half at one level and half at another.

Another route is to replace the roll by a number that lands in the wanted branch, say 0.85 for focus lasers. It needs very little code, but it makes whoever sets it know the thresholds, and a later tuning of those would silently turn one loadout into another. Naming the pair is sturdier. So I separate the two questions: RollTurretPair turns a roll into a named pair, and the chain that adds components compares names, whether the name came from the roll or from PinnedTurretPair.

For the other three parts a single enum is enough, since each has exactly two options split at the same value. I call its values E_LOW_ROLL and E_HIGH_ROLL, after the side of the split that yields the part. Names such as basic and upgraded would be a claim about the strength of each hull, reactor and shield that I have no need to make. PicksLowPart answers for all three, so the 0.5 split is written once instead of three times.

The delicate point is the generator. Its values come out in a fixed order, so skipping a draw would change everything after it. I therefore leave all four rolls where they are and let a pin override only the result. Every turret pair already draws exactly two boosts, and each hull, reactor or shield option draws exactly one, so a different pick consumes the same amount. Pinning the turrets leaves the hull, reactor and shield picks and their boosts as they were, and probably the random CPUs too, if they draw from the same generator.

Take chaos level 1 and a turret NextFloat of 0.4. The roll is 0.2 plus 0.12, so 0.32, which is not below 0.3 but is below 0.6, and today the ship gets two railgun turrets. With nothing pinned, RollTurretPair returns E_RAILGUNS for the same 0.32 and the same two railguns are added. With PinnedTurretPair set to E_FOCUS_LASERS, the roll is still 0.32 and still drawn, but two focus laser turrets are added, with the two boost draws the railguns would have used.

For the hull, take chaos level 5 and a NextFloat of 0.2. The roll is 0.1 plus 0.6, so 0.7, and the ship gets E_CCG_HULL now, as it would for any other draw at that level. Under the new rule an unpinned hull gives the same answer, because PicksLowPart compares 0.7 with 0.5. With PinnedHull at E_LOW_ROLL it returns true without regard to the roll, and E_CCG_LIGHT_HULL is added, which that level cannot produce today.

The default deserves care. A field that nobody sets has the value zero, and so does a new field on a prefab saved before the field existed. Zero therefore has to mean "rolled", which is why E_ROLLED comes first in both enums, with a comment saying that it must stay there. The thresholds move into RollTurretPair with the same values and the same strict comparisons, so a roll of exactly 0.3 still goes to the railguns rather than the lasers.

Timing and authority limit what the pins can do. They are read while the ship's stats are being set up, so a value assigned later changes nothing for a loadout already added; I say so beside the fields. Components are added on the master client only, so a pin set solely on another client has no effect. A host that prepares its prefab before spawning avoids the first problem. The second is met as long as the master client's own prefab carries the setting.

A few comments have to follow the behaviour. The summary at the top says that the rolls pick the four parts, which is only the default now. The remark on the three 0.5 splits claims the second option is always taken past about 4.2, and that holds only for an unpinned part. The explanation of the ascending thresholds belongs with RollTurretPair, including its note that the defender pair needs a NextFloat below 0.02 at chaos level 0.

A test should pin down three things. With no pins, one generator and one chaos level must give the same components and boosts as before, with turret rolls on both sides of each threshold. With only the turrets pinned, the pair must be the requested one while hull, reactor and shield, boosts included, match the unpinned ship. And a low hull at chaos level 5 together with focus lasers at level 0 should show that pins reach what the rolls cannot. The in-game check that waits for a launched fighter only needs one to exist, so it is unaffected.

@@ -2,14 +2,43 @@
  * Builds an infected fighter drone whose loadout is rolled from a per-ship generator and the
  * server's chaos level. After the base setup it fixes flags, mass and slot limits. On the master
  * client only, it adds fixed sensors, then uses four clamped rolls to pick the turret pair, hull,
- * reactor and shield. It then adds a fixed drive and thrusters and a CPU count that grows with the
- * chaos level. The other overrides just defer to the base class.
+ * reactor and shield. Each of those four choices can be pinned by a public field, which replaces
+ * the pick but not the draw behind it. It then adds a fixed drive and thrusters and a CPU count
+ * that grows with the chaos level. The other overrides just defer to the base class.
  */
 using Steamworks;
 using UnityEngine;
 
 public class PLInfectedFighterInfo : PLShipInfoBase
 {
+	// E_ROLLED leaves the pick to the ship's generator. It has to stay first in both enums, so that
+	// a prefab that sets nothing keeps rolling.
+	public enum EFighterTurretPair
+	{
+		E_ROLLED,
+		E_DEFENDERS,
+		E_LASERS,
+		E_RAILGUNS,
+		E_BASIC_AND_RAILGUN,
+		E_FOCUS_LASERS,
+		E_RAILGUN_AND_DEFENDER
+	}
+
+	// Hull, reactor and shield each have two options: the one low rolls give and the one high rolls give.
+	public enum EFighterPart
+	{
+		E_ROLLED,
+		E_LOW_ROLL,
+		E_HIGH_ROLL
+	}
+
+	// Pins for single parts of the loadout. They are read in SetupShipStats on the master client, so
+	// set them on the prefab or before the setup runs.
+	public EFighterTurretPair PinnedTurretPair;
+	public EFighterPart PinnedHull;
+	public EFighterPart PinnedReactor;
+	public EFighterPart PinnedShield;
+
 	public PLInfectedFighterInfo()
 	{
 	}
@@ -56,30 +85,30 @@
 			float num2 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
 			float num3 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
 			float num4 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-			// Thresholds are checked in ascending order, so each branch covers the range from the
-			// previous threshold up to its own. At chaos level 0 the defender pair needs a
-			// NextFloat below 0.02.
-			if (num < 0.01f)
+			// A pin replaces only the pick. All four rolls above are drawn either way and every pair
+			// draws two boosts, so pinning one part leaves the rolls of the others as they were.
+			EFighterTurretPair turretPair = (PinnedTurretPair != EFighterTurretPair.E_ROLLED) ? PinnedTurretPair : RollTurretPair(num);
+			if (turretPair == EFighterTurretPair.E_DEFENDERS)
 			{
 				MyStats.AddShipComponent(new PLDefenderTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 				MyStats.AddShipComponent(new PLDefenderTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			}
-			else if (num < 0.3f)
+			else if (turretPair == EFighterTurretPair.E_LASERS)
 			{
 				MyStats.AddShipComponent(new PLLaserTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 				MyStats.AddShipComponent(new PLLaserTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			}
-			else if (num < 0.6f)
-			{
-				MyStats.AddShipComponent(new PLRailgunTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				MyStats.AddShipComponent(new PLRailgunTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
-			}
-			else if (num < 0.8f)
+			else if (turretPair == EFighterTurretPair.E_RAILGUNS)
+			{
+				MyStats.AddShipComponent(new PLRailgunTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
+				MyStats.AddShipComponent(new PLRailgunTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
+			}
+			else if (turretPair == EFighterTurretPair.E_BASIC_AND_RAILGUN)
 			{
 				MyStats.AddShipComponent(new PLBasicTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 				MyStats.AddShipComponent(new PLRailgunTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			}
-			else if (num < 0.95f)
+			else if (turretPair == EFighterTurretPair.E_FOCUS_LASERS)
 			{
 				MyStats.AddShipComponent(new PLFocusLaserTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 				MyStats.AddShipComponent(new PLFocusLaserTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
@@ -89,10 +118,10 @@
 				MyStats.AddShipComponent(new PLRailgunTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 				MyStats.AddShipComponent(new PLDefenderTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			}
-			// Each of these three rolls splits at 0.5. Once the chaos level passes about 4.2, the
-			// chaos term alone reaches 0.5, so with a non-negative NextFloat the second option is
-			// always taken.
-			if (num2 < 0.5f)
+			// Each of these three rolls splits at 0.5 unless its part is pinned. Once the chaos level
+			// passes about 4.2, the chaos term alone reaches 0.5, so with a non-negative NextFloat an
+			// unpinned part always takes the second option.
+			if (PicksLowPart(PinnedHull, num2))
 			{
 				MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_LIGHT_HULL, GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			}
@@ -100,7 +129,7 @@
 			{
 				MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			}
-			if (num3 < 0.5f)
+			if (PicksLowPart(PinnedReactor, num3))
 			{
 				MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR, GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			}
@@ -108,7 +137,7 @@
 			{
 				MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_A, GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			}
-			if (num4 < 0.5f)
+			if (PicksLowPart(PinnedShield, num4))
 			{
 				MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD, GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			}
@@ -139,6 +168,42 @@
 		}
 	}
 
+	// Thresholds are checked in ascending order, so each pair covers the range from the previous
+	// threshold up to its own. At chaos level 0 the defender pair needs a NextFloat below 0.02.
+	private static EFighterTurretPair RollTurretPair(float roll)
+	{
+		if (roll < 0.01f)
+		{
+			return EFighterTurretPair.E_DEFENDERS;
+		}
+		if (roll < 0.3f)
+		{
+			return EFighterTurretPair.E_LASERS;
+		}
+		if (roll < 0.6f)
+		{
+			return EFighterTurretPair.E_RAILGUNS;
+		}
+		if (roll < 0.8f)
+		{
+			return EFighterTurretPair.E_BASIC_AND_RAILGUN;
+		}
+		if (roll < 0.95f)
+		{
+			return EFighterTurretPair.E_FOCUS_LASERS;
+		}
+		return EFighterTurretPair.E_RAILGUN_AND_DEFENDER;
+	}
+
+	private static bool PicksLowPart(EFighterPart pinned, float roll)
+	{
+		if (pinned == EFighterPart.E_ROLLED)
+		{
+			return roll < 0.5f;
+		}
+		return pinned == EFighterPart.E_LOW_ROLL;
+	}
+
 	public override void Update()
 	{
 		base.Update();
